A level's saved progress cannot be undone. The item stores three things per level: the crown count, whether the level was entered, and whether its prompt was used. It offers no way to clear any of them. A player who wants to replay a level from scratch, or a tester resetting a level, has no supported path. Level items should be able to clear their own saved progress. This should include the prompt-used flag on its own, with an option to keep the "entered" flag so first-entry tracking does not fire again. The unlock state must stay as it is.

Today the item's progress only moves forward. The constructor reads the crown count from the key built with the "LevelCrownCount_" prefix and the entered flag from the "LevelEnterLevel_" key. The prompt flag under the "LevelPromptUsed_" key is read lazily by IsPromptFirst and written only by PromptLvl, which always stores true. The CrownCount and IsEnterLevel setters write back whatever they are given, but nothing in the class bundles those writes into a reset. Nothing ever stores false for the prompt key. Code that wants to restart a level would need to know all three keys, and those keys are private strings. The reset logic belongs in this class because this is the only place that knows how the keys are built.

I plan to add a public method that clears a level's progress, plus a smaller method that clears only the prompt flag. The prompt method mirrors PromptLvl. It stores false under savePromptKey through the same PlayerPrefsTools.SetData call that PromptLvl already uses with a bool. Because IsPromptFirst returns the negation of GetBool on that key, it goes back to returning true. I do not need a delete call that I have not seen used here. Storing false reads back exactly like a missing key with the false default.

The full reset goes through the existing properties rather than writing keys directly. Setting CrownCount to 0 stores 0 under saveCrownKey. It also raises Event_RefreshLevelItem with data.Level. Level buttons draw one crown per count with a loop bounded by CrownCount, so that event is what makes a visible button redraw empty. Writing the key directly would skip that event and leave stale crowns on screen. For the same reason the entered flag is cleared through IsEnterLevel, which keeps the field and the stored value in step.

The option concerns the entered flag. When a level is first entered, the game logs an analytics event and only then sets IsEnterLevel to true. If a reset always cleared that flag, the next entry would be counted as a first entry again. That is right for a full wipe and wrong for a player who just wants to replay. So the method takes a bool that keeps the entered flag when true. I considered two separate methods instead. One parameter reads more plainly at the call site and keeps the reset in one place.

Unlock state is deliberately left alone. isUnLock is not stored under any key here. The constructor derives it from LevelDataModule.MaxUnLockLevel compared with data.UnlockPreposition. Resetting one level's crowns should not lock it again, and it could not anyway without touching the module's maximum. I say this in a comment on IsUnLock and in the header comment so nobody expects the reset to relock levels.

Order matters a little. I clear the prompt flag and the entered flag first and set CrownCount last. When Event_RefreshLevelItem fires, any listener that reads the item back then sees all of its progress already cleared. The CrownCount setter raises the event before writing the key, but the field is already updated, so a listener reading CrownCount gets 0.

Take an example: a level whose stored crown count is 2, entered flag true, prompt used. Today it stays that way for as long as the save exists. IsPromptFirst returns false and CrownCount returns 2. After ResetProgress(false), CrownCount returns 0, IsEnterLevel is false and IsPromptFirst returns true. One Event_RefreshLevelItem is raised with that level's number. After ResetProgress(true) on the same state, CrownCount is 0 and IsPromptFirst is true, but IsEnterLevel stays true. The next entry therefore does not log a first entry again. Calling ResetPrompt alone on a level whose prompt was never used stores false. IsPromptFirst returns true before and after, so the call is harmless.

On the module side, completing a level probably checks whether the current CrownCount is 0 to treat it as a first clear. It then computes the crown gain as the new count minus the stored CrownCount. After a reset, the next clear is probably treated as a first clear and the gain covers the full count again. That is what a replay from scratch should mean, but the exact effect still has to be checked where the module uses it. Nothing existing changes: no key format, default, event name or setter behaviour is touched. Saved data from earlier builds reads the same.

A test should pin down several things. After ResetProgress(false), CrownCount is 0, IsEnterLevel is false and IsPromptFirst is true. After ResetProgress(true), IsEnterLevel keeps its value. IsUnLock is unchanged by either call. PromptLvl followed by ResetPrompt makes IsPromptFirst true again. Building a new item for the same ID after a reset reads the cleared values back from storage. The IsPromptFirst summary currently says it is true until PromptLvl stores the flag, which becomes incomplete, so I mend it to mention ResetPrompt.

@@ -3,7 +3,9 @@
  * level was entered, and whether its prompt was used. Each value is stored through
  * PlayerPrefsTools under a key built from a prefix and the level ID. Crown thresholds are parsed
  * from the row's Crown text. The setters write back to storage and raise Event_RefreshLevelItem
- * with the level number.
+ * with the level number. ResetPrompt clears the prompt flag, and ResetProgress clears the saved
+ * progress of the level, optionally keeping the entered flag. The unlock state is never reset,
+ * because it is derived from LevelDataModule.MaxUnLockLevel rather than stored for the level.
  */
 using System.Collections.Generic;
 
@@ -65,13 +67,17 @@
     }
 
     private bool isUnLock;
+    /// <summary>
+    /// Not stored under a key of its own, so ResetProgress leaves it unchanged.
+    /// </summary>
     public bool IsUnLock
     {
         get { return isUnLock; }
         set { isUnLock = value; EventDispatcher.Instance.InvokeTrigger("Event_RefreshLevelItem", data.Level); }
     }
     /// <summary>
-    /// True until PromptLvl stores the used flag for this level.
+    /// True until PromptLvl stores the used flag for this level, and true again after
+    /// ResetPrompt or ResetProgress clears it.
     /// </summary>
     public bool IsPromptFirst()
     {
@@ -82,4 +88,29 @@
     {
         PlayerPrefsTools.SetData(savePromptKey, true);
     }
+
+    /// <summary>
+    /// Stores the prompt of this level as unused, so IsPromptFirst returns true again.
+    /// </summary>
+    public void ResetPrompt()
+    {
+        PlayerPrefsTools.SetData(savePromptKey, false);
+    }
+
+    /// <summary>
+    /// Clears the saved progress of this level: the prompt flag, the crown count and, unless
+    /// keepEnterFlag is true, the entered flag. Keeping the entered flag avoids counting the
+    /// next entry as a first entry again. The unlock state is left as it is.
+    /// </summary>
+    public void ResetProgress(bool keepEnterFlag)
+    {
+        ResetPrompt();
+        if (!keepEnterFlag)
+        {
+            IsEnterLevel = false;
+        }
+        // Set through the property last, so the stored value is written and
+        // Event_RefreshLevelItem is raised once everything else is already cleared.
+        CrownCount = 0;
+    }
 }
